VersionInfo can't reliably tell Windows releases apart. isWinXP answers true on version 6.1 and isWin2003 answers true on 6.2, though both are later systems. Nothing identifies NT 4, Windows 95, Windows 98, Vista or Windows 7, and the service pack is only available as text, so a check such as "XP with service pack 2 or newer" has to be put together by hand.

Make isWinXP and isWin2003 match only 5.1 and 5.2 on NT. Let callers recognise the missing releases, get the service pack as a number, and ask for a minimum NT version and service pack. The other existing predicates must keep their answers.

The trouble starts with how the two newest release checks are written. isWinXP asks for a major version of at least 5, a minor version equal to 1 and platform 2. isWin2003 does the same with minor 2. Each mixes an open-ended test on the major number with an exact test on the minor one, and that combination describes neither a single release nor "this release or anything later".

Version 6.1 on NT shows it. Under the present isWinXP, 6 is at least 5, the minor number is 1 and the platform is 2, so the answer is true, and the comment above the return even admits it. On 6.0 the same method answers false because the minor number is 0. So the answer goes true, false, true as Windows moves from 5.1 to 6.0 to 6.1, which no caller can use sensibly.

isWin2003 has the same flaw one step further along. With 6.2 it sees a major number of at least 5 and a minor number of 2, and it reports Server 2003. This matters more than it may seem, because newer Windows versions report 6.2 to programs that do not declare support for them, so a wide range of current systems would be taken for a 2003 server.

I can repair these in two directions: make them exact, or make them mean "or later". isWin2k already has the second meaning, and its comment says so openly, with 5.1 and 5.2 passing. For isWinXP the "or later" reading would turn 5.2 and 6.0 from false to true, which changes more answers than needed and leaves nobody able to ask for XP itself. Exact matching changes only answers that are plainly wrong, so I choose that.

Exactness does take something away. Code that leaned on isWinXP being true on 6.1 as a rough sign of a modern system will now get false. That is the one behaviour change callers can notice, together with isWin2003 turning false on 6.2 and on any other major number above 5 with minor 2. Such callers need a proper way to ask for a minimum, so the minimum query belongs in the same piece of work.

For that I add isNTAtLeast, taking a major number, a minor number and a service pack level. It requires the NT platform, because version numbers from the two Windows families are not comparable: Windows Me is 4.90 and would otherwise beat NT 4.0. When the version equals the requested one exactly, the service pack decides. When it is higher, the service pack is ignored, since a later release starts its own numbering from zero.

Take 5.1 with the text "Service Pack 3" and a request for 5, 1, 2. The release matches, the level is 3, and 3 is at least 2, so the result is true. With "Service Pack 1" the same request gives false. On 6.0 with no service pack text, the release does not match exactly, the general comparison finds 6 above 5, and the result is true. A plain comparison of all the numbers side by side would get that last case wrong.

The service pack number has to come from the text getServicePack returns, since that is the only service pack information this structure holds. Asking the system for a larger structure with numeric service pack fields would be another route, but it would alter the size and layout passed to the native call, and that is a heavy price for a number the text already carries. I would rather leave the native side alone.

getServicePackLevel therefore reads the first run of digits and stops there. "Service Pack 3" gives 3, and a text such as "Service Pack 1, v.178" gives 1 instead of gluing 178 onto it. An empty text gives 0, and so does the lone letter that Windows 95 and 98 may put in this field. Zero is the right answer for "none", because a request for level 0 then always succeeds on the exact release.

The remaining gap is the releases nobody can name. I add isNT4 for 4.0 on NT, isWin95 and isWin98 for 4.0 and 4.10 on platform 1, and isWinVista and isWin7 for 6.0 and 6.1 on NT. All of them, and the corrected isWinXP and isWin2003, go through one private matcher that compares platform, major and minor for equality, so the loose major comparison cannot creep back into one of them.

Server 2008 and its R2 version share 6.0 and 6.1 with Vista and Windows 7, and the fields read here do not separate them. I note that in a comment at isWinVista, since a reader could easily assume the check means a desktop system. I also stop at 6.1: because later systems may report 6.2 whatever they really are, a check named after a newer release would promise more than the number can deliver.

isWin2k and isWinMe keep their meaning but use the shared minimum comparison. For isWin2k, "at least 5.0" equals "major at least 5", because a minor number is never below 0. For isWinMe, "at least 4.90" is the same expression as today, a major number above 4, or 4 with a minor number of 90 or more. So 4.90 on platform 1 still passes and 4.10 still fails, and the comments beside both returns remain true.

isNT and isWin9x change only in how they spell the platform: the literals 2 and 1 become the class's platform constants. Those constants have to hold exactly those values for the answers to stay the same, which is worth a glance at their declarations. The description at the top also needs refreshing, so that it says which predicates are exact, which accept later versions, and where the service pack number comes from.

A test can derive from the class and override getPlatformId, getMajor, getMinor and getServicePack, since all four are virtual and the new checks go through them. It should pin 5.1, 5.2, 6.0, 6.1 and 6.2 against isWinXP, isWin2003, isWinVista and isWin7, with at most one of them true each time and none for 6.2. It should also cover isWin2k at 5.0 and 6.1, isWinMe at 4.10 and 4.90, the text forms above, and isNTAtLeast on both sides of the service pack boundary and on platform 1.

@@ -3,8 +3,9 @@
  * kernel32's GetVersionExA, then answers version questions from it. The constructor registers the
  * fields, writes the structure's own size into the first member and then calls the native
  * function, so each instance is filled on creation. The predicates compare the platform id and the
- * major and minor numbers against fixed values. getBuildNumber masks the build field when the
- * platform is not NT.
+ * major and minor numbers against fixed values: those for a single release match it exactly, while
+ * isWin2k, isWinMe and isNTAtLeast also accept later versions. getServicePackLevel reads a number
+ * from the service pack text. getBuildNumber masks the build field when the platform is not NT.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32;
@@ -75,7 +76,12 @@
 
 		public virtual bool isNT ()
 		{
-			return getPlatformId() == 2;
+			return getPlatformId() == VER_PLATFORM_WIN32_NT;
+		}
+
+		public virtual bool isNT4 ()
+		{
+			return isRelease(VER_PLATFORM_WIN32_NT, 4, 0);
 		}
 
 		public virtual long getMinor ()
@@ -86,16 +92,44 @@
 		public virtual bool isWin2k ()
 		{
 			// True for any NT release with major version 5 or above, so 5.1 and 5.2 also pass.
-			return getMajor() >= 5 & getPlatformId() == 2;
+			return isNT() && isVersionAtLeast(5, 0);
 		}
 
 		public virtual bool isWinMe ()
 		{
 			// On platform 1, version 4.90 or any major version above 4 passes, while 4.10 fails
 			// because its minor version is below 90.
-			return getPlatformId() == 1 & (getMajor() > 4 || getMajor() == 4 && getMinor() >= 90);
+			return isWin9x() && isVersionAtLeast(4, 90);
 		}
         
+        /// <summary>
+        /// Tells whether the system is NT-based and at or above the specified version and service
+        /// pack. The service pack only matters when the version numbers are equal.  
+        /// </summary>
+        /// <param name='major'> : long - lowest accepted major version</param>
+        /// <param name='minor'> : long - lowest accepted minor version within that major version</param>
+        /// <param name='servicePack'> : long - lowest accepted service pack of exactly that version</param>
+        /// <returns> : bool - true if the system is the requested one or a later one</returns>
+		public virtual bool isNTAtLeast (long major, long minor, long servicePack)
+		{
+			if (isRelease(VER_PLATFORM_WIN32_NT, major, minor))
+			{
+				return getServicePackLevel() >= servicePack;
+			}
+			return isNT() && isVersionAtLeast(major, minor);
+		}
+
+		private bool isRelease (long platformId, long major, long minor)
+		{
+			return getPlatformId() == platformId && getMajor() == major && getMinor() == minor;
+		}
+
+		private bool isVersionAtLeast (long major, long minor)
+		{
+			// The minor version decides only when the major versions are equal.
+			return getMajor() > major || getMajor() == major && getMinor() >= minor;
+		}
+
 		public virtual long getPlatformId ()
 		{
 			return _dwPlatformId.getValue();
@@ -112,6 +146,30 @@
 			this.initFrom(that);
 		}
 
+        /// <summary>
+        /// Returns the service pack number found in the service pack text.  
+        /// </summary>
+        /// <returns> : int - the first number in the text, or 0 if there is none</returns>
+		public virtual int getServicePackLevel ()
+		{
+			int level = 0;
+			bool found = false;
+			foreach (char c in getServicePack())
+			{
+				if (c >= '0' && c <= '9')
+				{
+					level = level * 10 + (c - '0');
+					found = true;
+				}
+				else if (found)
+				{
+					// Only the first number counts, so "Service Pack 1, v.178" gives 1.
+					break;
+				}
+			}
+			return level;
+		}
+
 		public virtual string getServicePack ()
 		{
 			return _szCSDVersion.getValue();
@@ -119,19 +177,40 @@
 
 		public virtual bool isWin9x ()
 		{
-			return getPlatformId() == 1;
+			return getPlatformId() == VER_PLATFORM_WIN32_WINDOWS;
+		}
+
+		public virtual bool isWin95 ()
+		{
+			return isRelease(VER_PLATFORM_WIN32_WINDOWS, 4, 0);
+		}
+
+		public virtual bool isWin98 ()
+		{
+			return isRelease(VER_PLATFORM_WIN32_WINDOWS, 4, 10);
 		}
 
 		public virtual bool isWinXP ()
 		{
-			// Matches 5.1 on NT. Because the major version is compared with >=, a later version
-			// with minor 1, such as 6.1, also passes.
-			return getMajor() >= 5 & getMinor() == 1 & getPlatformId() == 2;
+			// Matches only 5.1 on NT. Use isNTAtLeast to accept later versions as well.
+			return isRelease(VER_PLATFORM_WIN32_NT, 5, 1);
 		}
 
 		public virtual bool isWin2003 ()
 		{
-			return getMajor() >= 5 & getMinor() == 2 & getPlatformId() == 2;
+			return isRelease(VER_PLATFORM_WIN32_NT, 5, 2);
+		}
+
+		public virtual bool isWinVista ()
+		{
+			// Server 2008 reports 6.0 too, and Server 2008 R2 shares 6.1 with Windows 7. The fields
+			// of this structure do not tell the server and desktop systems apart.
+			return isRelease(VER_PLATFORM_WIN32_NT, 6, 0);
+		}
+
+		public virtual bool isWin7 ()
+		{
+			return isRelease(VER_PLATFORM_WIN32_NT, 6, 1);
 		}
 
         /// <summary>
